While the lookup decides which server to use, the whole game freezes: each candidate's port is tried with a blocking connect inside the frame update. A server that answers pings but silently drops connections can hold the screen until the operating system gives up, and several such servers add up. The game should keep running during this step. A server that has not accepted within three seconds should count as not accepting, so the next one is tried. The choice order, the empty string when none accepts, and a single callback must stay, and removing the object midway should leave no connection open.

CheckPort walks the sorted list of replying addresses and asks OnCheckPort about each one. OnCheckPort creates a TcpClient and calls Connect, which only returns once the connection is made or has failed. All of that happens inside the single expression onResult(CheckPort(results)) in Update, so no frame is drawn and no input is handled until the whole walk is over. The summary on CheckPort even states that each call is synchronous and runs inside Update.

For a server that accepts or refuses at once this is barely noticeable. The bad case is an address that replies to a ping while something in front of it drops the connection attempt. A ping says nothing about a TCP port, which is the reason the port check exists, so this is exactly the case the code should handle well. Connect is given no limit here, so its length is whatever the platform decides, typically many seconds.

The ten-second check in Update does not help. It is evaluated at the top of a frame, and the connects run further down in the same method, so while one of them blocks nothing can look at the clock. On a phone, a main thread held that long can probably also bring up the system's not-responding prompt.

Take two replies, address A at 30 ms and address B at 45 ms, where A drops connection attempts and B accepts them. Today A is tried first, Update sits in Connect until the platform reports a failure, the exception is logged, and only then is B tried and returned. The player gets B in the end, after a frozen screen. With the new lines A is polled once per frame, given up after three seconds, and B is tried next. The callback still receives B, and the game keeps drawing throughout.

Now take the same two addresses where A refuses outright. Today Connect throws, the message is logged, bFlag stays false and B is tried. With the new lines the attempt completes, EndConnect throws, the message is logged, _portOpen stays false and B is tried. The outcome matches, and if B refuses too, both versions hand string.Empty to the callback.

The natural tool is a coroutine, since this class already imports System.Collections and runs on Unity's main thread. BeginConnect returns an IAsyncResult whose IsCompleted I can poll between frames, and EndConnect then either succeeds or throws the same kind of exception that Connect throws now. A worker thread around the blocking Connect would also free the frame, but it would need a way to pass the result back to the main thread, and it would still have no time limit of its own.

Another option is to try all ports at once and take whichever opens first. That would be quicker with several dead servers, but it changes which address wins: a slower server whose handshake happens to finish early could beat the one with the best ping. The present rule is the first address in list order that accepts, so I keep the attempts sequential.

C# does not allow a yield inside a try block that has a catch. So the attempt has three steps: a guarded BeginConnect, an unguarded polling loop, and a guarded EndConnect with the finally that closes the client. If BeginConnect itself throws, the IAsyncResult stays null, the loop is skipped and the address counts as closed, as any exception does today. An iterator cannot return a bool either, so the outcome goes into _portOpen, which is reset at the start of every attempt.

Three seconds is a judgement. A ping reply has already come back, so a healthy handshake should need about one more round trip, and the limit leaves room for a lost first packet to be resent. It does mean that a server which needs longer than that to accept, and which the blocking call would have waited for, now counts as not accepting. That is the price of a bound, and the comment at the top of the file should mention it.

Once the check spans several frames, Update keeps being called in the meantime. Without a guard it would start a second walk on the next frame, and it could also hit the ten-second limit and report null while a port is being tried. _portCheckStarted makes Update return early, so from then on only CheckPort reports. I leave the ten-second limit off this phase on purpose: it does not cut the connects short today, and null and the empty string have different meanings that callers may rely on. The phase is bounded anyway, at about three seconds per address.

Spreading the walk over frames brings a second hazard. The choice can probably be made while some pings are still pending, and a late reply would then be added to results while CheckPort enumerates it, which throws in a foreach. Passing a copy of the list avoids that, and it also keeps today's behaviour, where a reply arriving after the decision has no influence.

Cleanup needs care as well. Destroying the object stops its coroutines, and I would not count on the finally block running for a coroutine that is dropped halfway. So the client lives in _tcpCls, and both the finally block and OnDestroy go through the same small closing method, which clears the field so that a second call does nothing. Closing a client with a pending connect is how the attempt is abandoned after the limit too.

For callers, the shape of the contract holds. The login, reconnecting and chat code all pass a callback to PingIP.ping, so an answer that arrives some frames later suits them. CheckPort checks onResult again before calling it, because the field is public and could change while the coroutine waits. Then it destroys the object, in the same order as before. When onResult is null at decision time, Update still goes straight to Destroy without trying any port.

A test should pin down four things: an address that never answers is passed over after about three seconds while frames keep advancing; the earlier of two accepting addresses wins; a list where nothing accepts gives an empty string exactly once; and destroying the object during an attempt gives no callback and closes the client. One point still has to be checked on a device: whether BeginConnect treats IPv6 addresses the way Connect does on the runtime in use, since the TcpClient is still created without an address family.

@@ -3,8 +3,9 @@
  * GameObject. With automatic choice off it reports the configured address at once. Otherwise it
  * uses ipList, or a server list downloaded as XML when ipList is empty, and pings every address in
  * parallel. Once replies arrive it sorts them by round-trip time and returns the first address
- * that accepts a TCP connection on the matching port. A null result means no network, a failed
- * download or a ten-second timeout; an empty string means no replying address accepted a
+ * that accepts a TCP connection on the matching port within three seconds. The connects run in a
+ * coroutine, so frames go on meanwhile. A null result means no network, a failed download or a
+ * ten-second timeout on the pings; an empty string means no replying address accepted a
  * connection.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	private bool _pingStarted = false;
 	private int _pingedNum;
 	private float _startTime;
+
+	// Seconds one address may take to accept a TCP connection before the next one is tried.
+	private const float CONNECT_TIMEOUT = 3f;
+	private bool _portCheckStarted = false;
+	// Outcome of the latest OnCheckPort run, as a coroutine cannot return it.
+	private bool _portOpen = false;
+	private TcpClient _tcpCls;
 
 	/// <summary>
 	/// Creates a fresh GameObject carrying the component and sets type and callback before Unity
@@ -188,7 +196,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_pingStarted == false)
+		// Once the port check runs, it alone reports the result and removes this object.
+		if(_pingStarted == false || _portCheckStarted)
 			return;
 		
 		// Checked before the results test, so once 10 seconds pass with no reply at all the lookup
@@ -222,7 +231,10 @@
 
             if (onResult != null)
 			{
-				onResult(CheckPort(results));
+				// A copy, because pings still pending may add to results during the check.
+				_portCheckStarted = true;
+				StartCoroutine(CheckPort(new List<PingVO>(results)));
+				return;
 			}
 			
 			Destroy(this.gameObject);
@@ -231,11 +243,12 @@
 	}
 
 	/// <summary>
-	/// Walks the sorted list and returns the first address whose TCP connect to the login or chat
-	/// port succeeds; each Connect call is synchronous and runs inside Update.
+	/// Walks the sorted list, one address at a time, and reports the first whose TCP connect to the
+	/// login or chat port succeeds, or an empty string if none does; then removes the object.
 	/// </summary>
-	private string CheckPort(List<PingVO> pPingVOList)
-	{
+	private IEnumerator CheckPort(List<PingVO> pPingVOList)
+	{
+		string openIP = string.Empty;
 		foreach(PingVO vo in pPingVOList)
 		{
 			int nPort = 80;
@@ -246,30 +259,60 @@
                 nPort = GameConfig.CHAT_PORT;
 			}
 
-            if (OnCheckPort (vo.ip, nPort))
-			{
-				return vo.ip;
-			}
-		}
-		return string.Empty;
-	}
-
-    private bool OnCheckPort(string strIP, int nPort)
-	{
-		bool bFlag = false;
+			yield return StartCoroutine(OnCheckPort(vo.ip, nPort));
+			if (_portOpen)
+			{
+				openIP = vo.ip;
+				break;
+			}
+		}
+
+		if (onResult != null)
+		{
+			onResult(openIP);
+		}
+
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Tries one TCP connect without blocking the frame and leaves the outcome in _portOpen. An
+	/// address that does not accept within CONNECT_TIMEOUT counts as a closed port.
+	/// </summary>
+	private IEnumerator OnCheckPort(string strIP, int nPort)
+	{
+		_portOpen = false;
 		DebugUtil.Log("Check Server IP : " + strIP +  " Port : " + nPort);
-		
-		// The finally block closes the client whether Connect succeeded or threw; a thrown
-		// exception is logged and counted as a closed port.
-		TcpClient tcpCls = new TcpClient();
+
+		_tcpCls = new TcpClient();
+		IAsyncResult connecting = null;
 		try
 		{
-			tcpCls.Connect(strIP, nPort);
-			if (tcpCls.Connected)
-			{
-				bFlag = true;
-			}
-			else
+			connecting = _tcpCls.BeginConnect(strIP, nPort, null, null);
+		}
+		catch( Exception ex)
+		{
+			DebugUtil.Log(ex.Message);
+		}
+
+		float connectStart = Time.time;
+		while (connecting != null && !connecting.IsCompleted && Time.time - connectStart < CONNECT_TIMEOUT)
+		{
+			yield return null;
+		}
+
+		// EndConnect throws if the connect failed; a thrown exception is logged and counted as a
+		// closed port. The finally block closes the client in every case, which also abandons a
+		// connect that is still pending.
+		try
+		{
+			if (connecting != null && connecting.IsCompleted)
+			{
+				_tcpCls.EndConnect(connecting);
+				_portOpen = _tcpCls.Connected;
+			}
+
+			if (!_portOpen)
 			{
 				DebugUtil.Log("Server IP : " + strIP +  " Port : " + nPort + "Not Open!!!");
 			}
@@ -281,9 +324,8 @@
 		finally
 		{
 			DebugUtil.Log("Ping Tcp Close!");
-			tcpCls.Close();
-		}
-		return bFlag;
+			CloseTcp();
+		}
 
 	}
 
@@ -306,6 +348,17 @@
 	void OnDestroy()
 	{
 		onResult = null;
+		// Destroying the object stops the port check midway, so its client is closed here.
+		CloseTcp();
+	}
+
+	private void CloseTcp()
+	{
+		if (_tcpCls == null)
+			return;
+
+		_tcpCls.Close();
+		_tcpCls = null;
 	}
     private static int Comparison(PingVO p1, PingVO p2)
     {
